The firmware and config status updates in RemoteBinaryProcessStatus each copy a yes/no readiness check into a flag through the same roundabout branch. Simplify both so the answer reads directly, with results and locking unchanged, because the duplicated bookkeeping hides what is returned.

UpdateFirmwareStatus and UpdateConfigStatus have the same shape. Each starts a local isReadyForUpdate at false, takes syncLock, stores its data and status, tests IsReadyForUpdate, sets the local to true if the test passes, and returns the local after the lock. The local can only ever end up equal to the property it was tested against, so the flag and the branch carry no information. They also leave two names that differ only in the case of the first letter, which is easy to misread.

I want each method to return IsReadyForUpdate directly, as the last statement inside the lock. The position matters: the return expression is evaluated before the lock is released, so storing the result and judging readiness remain one step. Reading the property after the lock would be just as short, but another thread could then change a status between the two, and the answer would no longer belong to this call. I also considered one shared helper for both methods, but they store different fields, firmware has a file type as well, and once the flag is gone the lock and a single return are all they have in common.

Take config already Completed and a call to UpdateFirmwareStatus with Completed. Today the test passes, the local turns from false to true, and true comes back; afterwards the property's true is returned as it is. If firmware is reported with a status that leaves IsReadyForUpdate false, the branch is skipped today and the initial false is returned; the direct return gives the same false. Null data is still stored as given, since the assignments and their order do not move.

Signatures stay as they are, so callers need no change. The remarks about the lock and about repeated true results still hold, and I keep them beside the return. A test should pin down both arrival orders, a status that is not Completed giving false, and a repeated Completed report still giving true.

@@ -871,8 +871,6 @@
         /// <returns>true if all pre-condition for update is meet. Otherwise, false</returns>
         public bool UpdateFirmwareStatus(OperationStatus status, byte[] data, string fileType)
         {
-            bool isReadyForUpdate = false;
-
             lock (syncLock)
             {
                 //Update our firmware status
@@ -883,16 +881,10 @@
                 FirmwareType = fileType;
 
                 //Determine if we're ready for update.
-                if (IsReadyForUpdate)
-                {
-                    // The check runs inside the lock, so the return value combines this update
-                    // with the latest config state. For example, with config already Completed,
-                    // passing Completed here returns true.
-                    isReadyForUpdate = true;
-                }
+                // The check runs inside the lock, so it combines this update with the latest config
+                // state. With config already Completed, passing Completed here returns true.
+                return IsReadyForUpdate;
             }
-
-            return isReadyForUpdate;
         }
 
 
@@ -904,8 +896,6 @@
         /// <returns>true if all pre-condition for update is meet. Otherwise, false</returns>
         public bool UpdateConfigStatus(OperationStatus status, byte[] data)
         {
-            bool isReadyForUpdate = false;
-
             lock (syncLock)
             {
                 //Update our config status
@@ -915,15 +905,10 @@
                 ConfigStatus = status;
 
                 //Determine if we're ready for update.
-                if (IsReadyForUpdate)
-                {
-                    // True is returned on every call made while both statuses stay Completed, not
-                    // only on the call that first completes the pair.
-                    isReadyForUpdate = true;
-                }
+                // True is returned on every call made while both statuses stay Completed, not
+                // only on the call that first completes the pair.
+                return IsReadyForUpdate;
             }
-
-            return isReadyForUpdate;
         }
 
         public byte[] FirmwareResult { get; protected set; }
